The field record tests say too little about where the phone is. When a record list for irrigation, other expenses or seeding is started, nothing checks that it actually opened, so a failed start only shows up as missing text. Going back from an irrigation event is not checked either, and the expense and seeding tests never leave their screens. I want every opened list or existing record, and every step back, confirmed with the transcript on failure. I also want coverage that viewing a record leaves it unchanged, and that a new irrigation doesn't inherit the previous amount.

The tests walk the phone through a field's records, but they only confirm the screen on top at some of the steps. The field's details screen is checked, and so are the two record screens opened from a list row. The lists themselves are not. After "start FieldIrrigationListActivity" the next thing the irrigation test does is look for "Irrigation 1.25 inches" in the screen text, and the expense and seeding tests treat their lists the same way.

That matters most when something breaks. Suppose the start command leaves FieldDetailsActivity on top. With the present lines the irrigation test fails because the text "Irrigation 1.25 inches" is missing, which reads like a seed data or formatting problem. With the new lines it fails one step earlier, on the comparison of TopActivity with "Mitevex.Droid.Activities.Field.FieldIrrigationListActivity", and the message is the transcript of the commands that led there. The existing top-screen checks already use the transcript that way, so I am extending a habit the tests have.

The expense list has a sharper version of the same gap. Its only text check is "12.500", and the expense's own screen contains that text too, in etCostPerArea. So that text alone cannot tell the list from the record. While the test only moves forward this is tolerable, but as soon as I want to check a return to the list, the text is worthless without knowing which activity is on top. Checking the activity first is what makes the text check mean something.

I could paste the long Assert.True line after each command. That would mean many copies of the same namespace prefix and transcript argument, and the navigation would drown the checks about records. Instead I put the comparison in AssertOnTop and build three small steps on it: OpenTile starts a list behind the field's details, OpenFirst opens the first row, and Back presses back and confirms where it lands. The comparison stays an exact match on the full name, so the checks that exist today are as strict as before.

The prefix is the one assumption here. The field's details screen and both record screens sit in Mitevex.Droid.Activities.Field, so the three lists probably do as well, but this still has to be checked by running the tests. If one lives elsewhere, the failure names no cause directly but comes with the transcript right after the start command, so it is easy to place. I prefer that to matching only the end of the name, which would be looser than what the tests do now.

Back also issues the "screen" command before anything is asserted. The seeding test already does that after its wait to get a current picture, and I want the same certainty after a return, since the following check reads phone.Screen. Without it, an old capture of the expense screen could satisfy "12.500" on its own. For the irrigation test this means the step from the opened event to the menu command now passes through a confirmed list.

Viewing a record without touching it should have no effect, and nothing covers that for expenses, which the present test opens and then abandons. A theory fits better than two more facts, because irrigation and expenses follow the same route with different names. It opens the first record, checks one field, returns, and does this twice, so the list row is checked before each opening and once more at the end. For irrigation the values are the row "Irrigation 1.25 inches" and the field etAmount with "1.25"; for expenses they are "12.500" and etCostPerArea with "12.500". A record altered by being viewed, in its row or in that field, fails on the second pass or the last row check.

The theory finishes by leaving the list for FieldDetailsActivity, and the seeding test gets the same ending after its row checks. I keep seeding out of the theory because its list binds under a loading dialog and needs the wait first, and that test opens no record. I also leave the irrigation fact on the new event's screen: pressing back from an unfinished event may well ask a question first, and I do not want to pin behaviour I have not confirmed.

The new irrigation event deserves one more check. The test has just looked at an event with the amount 1.25 before it chooses the add menu, which is exactly the situation where a leftover value would appear. Today it confirms the details text "Irrigation" and the unit "inches", and both would still pass if the amount had been carried over. Requiring that etAmount does not show "1.25" closes that. It comes after the two positive checks, so it cannot pass merely because the screen is blank.

All the present checks remain, including the EventField count of 1 after the add screen opens, and no record is saved anywhere in the new steps. The cost is a few more commands per run and two more cases that start from the farm screen. I think that is reasonable for failures that say which step went wrong.

@@ -26,8 +26,38 @@
             phone.Run("tap Unassigned");
             phone.Run("tap txtFieldName");
             phone.Run("tap txtFieldName");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.FieldDetailsActivity", phone.Transcript.ToString());
+            AssertOnTop(phone, "FieldDetailsActivity");
             return phone;
+        }
+
+        /// <summary>The list a record tile opens, begun behind the field's details screen.</summary>
+        PhoneProcess OpenTile(string activity)
+        {
+            var phone = FieldDetails();
+            phone.Run("start " + activity);
+            AssertOnTop(phone, activity);
+            return phone;
+        }
+
+        /// <summary>Opens the first record of a list on the record's own screen.</summary>
+        static void OpenFirst(PhoneProcess phone, string list, string activity)
+        {
+            phone.Run("item " + list + " 0");
+            AssertOnTop(phone, activity);
+        }
+
+        /// <summary>Leaves the screen on top for the one expected beneath it.</summary>
+        static void Back(PhoneProcess phone, string activity)
+        {
+            phone.Run("back");
+            phone.Run("screen");
+            AssertOnTop(phone, activity);
+        }
+
+        /// <summary>The field screen on top of the phone; a failure tells the way there.</summary>
+        static void AssertOnTop(PhoneProcess phone, string activity)
+        {
+            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field." + activity, phone.Transcript.ToString());
         }
 
         /// <summary>
@@ -38,19 +68,18 @@
         [Fact]
         public void IrrigationEventsOfTheField()
         {
-            var phone = FieldDetails();
-            phone.Run("start FieldIrrigationListActivity");
+            var phone = OpenTile("FieldIrrigationListActivity");
             Assert.Contains("Irrigation 1.25 inches", phone.Screen);
 
-            phone.Run("item lvFieldIrrigationList 0");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.FieldIrrigationActivity", phone.Transcript.ToString());
+            OpenFirst(phone, "lvFieldIrrigationList", "FieldIrrigationActivity");
             Assert.Contains("etAmount EditText \"1.25\"", phone.Screen);
             Assert.Contains("txtSource TextView \"Well\"", phone.Screen);
-            phone.Run("back");
+            Back(phone, "FieldIrrigationListActivity");
 
             phone.Run("menu menu_field_irrigation_add_irrigation");
             Assert.Contains("txtDetails TextView \"Irrigation\"", phone.Screen);
             Assert.Contains("txtQtyUnit TextView \"inches\"", phone.Screen);
+            Assert.DoesNotContain("etAmount EditText \"1.25\"", phone.Screen);
             Assert.Equal(1, _phone.Query<int>("select count(*) from EventField where evf_fld_id = 1 and evf_crop_year = 2026"));
         }
 
@@ -62,15 +91,34 @@
         [Fact]
         public void OtherExpensesOfTheField()
         {
-            var phone = FieldDetails();
-            phone.Run("start FieldOtherExpensesListActivity");
+            var phone = OpenTile("FieldOtherExpensesListActivity");
             Assert.Contains("12.500", phone.Screen);
 
-            phone.Run("item lvFieldOtherExpensesList 0");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.FieldOtherExpenseDetailsActivity", phone.Transcript.ToString());
+            OpenFirst(phone, "lvFieldOtherExpensesList", "FieldOtherExpenseDetailsActivity");
             Assert.Contains("tvDescription TextView \"Rock picking\"", phone.Screen);
             Assert.Contains("etCostPerArea EditText \"12.500\"", phone.Screen);
             Assert.Contains("tvExpenseType TextView \"Fixed\"", phone.Screen);
+        }
+
+        /// <summary>
+        /// A record that is opened and left untouched stays on its list and opens the same
+        /// again; the list then leads back to the field's details screen.
+        /// </summary>
+        [Theory]
+        [InlineData("FieldIrrigationListActivity", "lvFieldIrrigationList", "Irrigation 1.25 inches", "FieldIrrigationActivity", "etAmount EditText \"1.25\"")]
+        [InlineData("FieldOtherExpensesListActivity", "lvFieldOtherExpensesList", "12.500", "FieldOtherExpenseDetailsActivity", "etCostPerArea EditText \"12.500\"")]
+        public void RecordLeftUntouched(string listActivity, string list, string row, string recordActivity, string field)
+        {
+            var phone = OpenTile(listActivity);
+            for (var pass = 0; pass < 2; pass++)
+            {
+                Assert.Contains(row, phone.Screen);
+                OpenFirst(phone, list, recordActivity);
+                Assert.Contains(field, phone.Screen);
+                Back(phone, listActivity);
+            }
+            Assert.Contains(row, phone.Screen);
+            Back(phone, "FieldDetailsActivity");
         }
 
         /// <summary>
@@ -82,14 +130,14 @@
         [Fact]
         public void SeedingApplicationsOfTheField()
         {
-            var phone = FieldDetails();
-            phone.Run("start FieldSeedAppListActivity");
+            var phone = OpenTile("FieldSeedAppListActivity");
             phone.Run("wait");
             phone.Run("screen");
             Assert.DoesNotContain("dialog: ", phone.Screen);
             Assert.Contains("txtSeedDescription TextView \"Canola  •  L233P\"", phone.Screen);
             Assert.Contains("txtRate TextView \"5 \"", phone.Screen);
             Assert.Contains("txtDateMonth TextView \"May\"", phone.Screen);
+            Back(phone, "FieldDetailsActivity");
         }
     }
 }
